Switching an RFID layer to variable data always jumps to the first data source and first field. Whatever source and column the layer had stored are thrown away. Also, if the data sources have changed since the layer was saved, opening the dialog can fail because the stored selection no longer exists. The dialog should keep the layer's stored source and field when they still exist, and otherwise fall back to the first entries.

When the variable radio button becomes checked, crownRadioButton2_CheckedChanged refills both combo boxes. It builds the field list from Global.datalist[0] and then selects index 0 in crownComboBox4 and crownComboBox5. Through the combo handlers this writes DataSource 0 and Var 0 into the layer. Switching to fixed mode only clears IsVar, so the layer still holds its DataSource and Var. Switching back then overwrites them with zeros. Say a layer has DataSource 1 and Var 2, and there are two sources with dataCols 3. Toggling fixed and then variable leaves source 0, field 0 today. I want source 1, field 2.

In TextSetting_Load, the saved ids and var are captured and then selected directly. Setting Checked to true first runs the radio handler. With lists present, that sets DataSource to 0, so the field loop works, but then crownComboBox4.SelectedIndex = ids uses the raw saved index. If the layer stored DataSource 1 while Global.datalist now holds one source, that assignment throws and Load fails. The same happens if var is at or above the restored source's dataCols.

The fix is the same rule in both places. Take the layer's stored DataSource and Var first, because selecting in crownComboBox4 resets Var to 0 through its handler. Clamp ids to the range of Global.datalist and var to that source's dataCols, falling back to 0. Build the field list from the clamped source, and select ids and then var. I keep this in the two existing places rather than routing Load through the radio handler, so the order of restoring stays visible in each. The CheckUserToken gate, the empty-list prompts and the early return when a list is empty stay as they are. IsVar is still only set when both lists have entries.

One edge case: a source whose dataCols is 0 clamps var to 0 and leaves the field list empty. The radio handler still returns before selecting, as it does now. A test should pin three cases. Toggling fixed and then variable keeps DataSource 1 and Var 2. A stored DataSource beyond the list opens the dialog on source 0. A stored Var beyond the column count opens it on field 0.

@@ -106,9 +106,20 @@
                     return;
                 }
 
-                // Lists one "字段i" entry per column of the saved data source; dataCols 3 gives
+                // A saved source or field that no longer exists in Global.datalist falls back to
+                // the first entry instead of failing on selection.
+                if (ids < 0 || ids >= Global.datalist.Count)
+                {
+                    ids = 0;
+                }
+                if (var < 0 || var >= Global.datalist[ids].dataCols)
+                {
+                    var = 0;
+                }
+
+                // Lists one "字段i" entry per column of the restored data source; dataCols 3 gives
                 // entries 0 to 2.
-                for (int i = 0; i < Global.datalist[gbcl.DataSource].dataCols; i++)
+                for (int i = 0; i < Global.datalist[ids].dataCols; i++)
                 {
                     crownComboBox5.Items.Add("字段" + i.ToString());
                 }
@@ -260,8 +271,21 @@
                 crownComboBox4.Items.Add(Global.datalist[i].dataSourceName);
             }
 
-            // Fields come from datalist[0] because index 0 is selected below.
-            for (int i = 0; i < Global.datalist[0].dataCols; i++)
+            // The layer's stored source and field are kept when they still exist; they are read
+            // before selecting, because the combo box handlers overwrite DataSource and Var.
+            int ids = gbcl.DataSource;
+            int var = gbcl.Var;
+            if (ids < 0 || ids >= Global.datalist.Count)
+            {
+                ids = 0;
+            }
+            if (var < 0 || var >= Global.datalist[ids].dataCols)
+            {
+                var = 0;
+            }
+
+            // Fields come from the source that is selected below.
+            for (int i = 0; i < Global.datalist[ids].dataCols; i++)
             {
                 crownComboBox5.Items.Add("字段" + i.ToString());
             }
@@ -271,8 +295,8 @@
             {
                 return;
             }
-            crownComboBox4.SelectedIndex = 0;
-            crownComboBox5.SelectedIndex = 0;
+            crownComboBox4.SelectedIndex = ids;
+            crownComboBox5.SelectedIndex = var;
             gbcl.IsVar = true;
         }
 
